Scaling or adding to an object's maximum health always refills it, so an enemy worn down to 30 of 100 is back at full strength the moment its maximum changes. Objects should be able to opt in, individually, to staying proportionally as damaged as they were. Living objects must not drop to zero from rounding. Objects that don't opt in, and setting an explicit health value, should behave as now.

setHealthMultiplier and setHealthAddition both assign currentHealth and maxHealth in one chained statement, so whatever damage the object had taken disappears. That suits an object being configured at spawn, but it makes these methods awkward for anything that changes the maximum mid-fight: a buff or a difficulty shift doubles as a full heal. With currentHealth at 30 and maxHealth at 100, a multiplier of 1.5 gives 150 of 150 today, and an addition of 20 gives 120 of 120. Even a reduction heals: a multiplier of 0.5 turns 30 of 100 into 50 of 50.

I want the choice to sit on the object, as a public bool next to the other health fields, false by default. The obvious alternative is an optional parameter on the two methods, but they are virtual, and EnemyHealth and PropHealth already derive from this class and override some of its members. Any subclass overriding either method with the present signature would stop compiling. A field leaves the signatures alone, can be ticked in the inspector like its neighbours, and leaves existing objects with the refill they get now. setHealth takes an absolute value rather than adjusting the existing maximum, so I leave it out.

Both methods then compute the new maximum exactly as they do today, including the truncating cast, and hand it to one private helper. With the option off, the helper sets current health to the new maximum. With it on, it takes the share of the old maximum that was left and applies it to the new one: 30 of 100 becomes 45 of 150 under the 1.5 multiplier, and 36 of 120 under the addition of 20. A full object has a share of 1, so 100 of 100 still becomes 150 of 150.

The edges need some care. At 1 of 100 with a multiplier of 0.333 the new maximum is 33 and the share rounds to 0, which would leave a living object with no health and nothing in the helper to run its death. I therefore raise the result to at least 1, then cap it at the new maximum, in that order, so a maximum of 0 still gives 0 rather than 1. Health already at zero stays at zero, because changing the maximum should not bring something back when its damage is meant to be kept. An old maximum of zero or less has no meaningful share, so that case falls back to the refill.

The header comment says the setHealth methods reset both values together, which is no longer always true, so it has to mention the option. A test should pin the refill with the option off for both methods, the 45 of 150 and 36 of 120 results with it on, the floor of 1 for 1 of 100 at 0.333, and zero health staying at zero.

@@ -4,7 +4,8 @@
  * empty objects, clamps the result to 0..maxHealth, fires damage effects for larger hits and calls
  * die at zero. die runs each configured AbstractDeath component, then either deactivates the
  * object (so restore can revive it) or destroys it. The setHealth methods reset both current and
- * maximum health together.
+ * maximum health together, unless keepHealthShare is set: then the multiplier and addition
+ * variants keep the share of health that was left.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public int maxHealth = 100;
 	public bool disableOnDeath;
 	public int currentHealth;
+	// when set, scaling or adding to the maximum keeps the damage taken in proportion instead of refilling
+	public bool keepHealthShare;
 
 	public bool lastDamageTypeAllowsFrenzyBuildup {
 		get;
@@ -144,15 +147,34 @@
 
     public virtual void setHealthMultiplier(float _newHealthMultiplier)
     {
-		// The cast truncates: 100 times 0.333 gives 33. The object is also set to full health.
-		currentHealth = maxHealth = (int) (maxHealth * _newHealthMultiplier);
-
+		// The cast truncates: 100 times 0.333 gives 33.
+		changeMaxHealth((int) (maxHealth * _newHealthMultiplier));
     }
 
     public virtual void setHealthAddition(int _newAddition)
     {
-		// For example 100 plus 20 sets both maximum and current health to 120.
-		currentHealth = maxHealth = maxHealth + _newAddition;
+		// For example 100 plus 20 sets the maximum to 120.
+		changeMaxHealth(maxHealth + _newAddition);
+    }
+
+    private void changeMaxHealth(int _newMaxHealth)
+    {
+		int previousMaxHealth = maxHealth;
+		maxHealth = _newMaxHealth;
+
+		// Without a usable previous maximum there is no share to keep, so refill as well.
+		if (!keepHealthShare || previousMaxHealth <= 0)
+		{
+			currentHealth = maxHealth;
+			return;
+		}
+
+		// An empty object stays empty.
+		if (currentHealth <= 0) return;
+
+		// For example 30 of 100 becomes 45 of 150. Rounding never takes the last point of health.
+		float share = (float) currentHealth / previousMaxHealth;
+		currentHealth = Mathf.Min(maxHealth, Mathf.Max(1, Mathf.RoundToInt(maxHealth * share)));
     }
 
     public virtual void setHealth(int _health)
